Reading a cadastral line in Fill spells out the same numeric handling again for every field. One working string is reassigned throughout, and the rule that a blank integer means zero is written four times. Three columns are also read only to be thrown away. This makes it hard to see which column feeds which property, and easy to get one field wrong when the layout is touched. Each numeric field should read as one statement with its position and width, and the blank rule should live in one place. Parsed values must stay as they are.

Fill takes numbers out of a fixed-width line in two steps each time: it cuts and trims a substring into cs, then converts cs into a field. The integer fields m_nFoglio, m_nFiduciale, m_nAttend and m_nAttendAlt all repeat the same conditional that turns a blank into 0 before calling int.Parse. The decimals m_dNord, m_dEst and m_dQuota repeat the cut-and-trim step and then call AnUtility.ConvertToDouble. The result is seven pairs of statements tied together only by a shared variable.

That shared variable is the real weakness. Because cs is reassigned for every field, each conversion depends on the statement above it, and moving or dropping one half of a pair would silently feed the wrong column into a property. The reads at 130, 137 and 142 show how far this has drifted: they assign cs three times and nothing ever uses the results. The null half of the conditional is also pointless, since Trim never returns null.

I want two small private static methods, ReadInt and ReadDouble, which take the line, a start and a length. Each numeric field then becomes one assignment that carries its own column and width, and cs disappears from Fill altogether. The Italian column labels stay beside the assignments, because they tie the code to the record layout. The note about blanks and non-numeric text moves to ReadInt, where the rule now lives.

A table of columns driving a loop would be another route, but the fields have different types and different target members, so it would need delegates or reflection for what is a short list of assignments. I also leave the text fields as they are. m_csAllegato, for example, is already a single Substring and Trim with no conversion behind it, so wrapping it would save nothing. For decimals I keep AnUtility.ConvertToDouble rather than double.Parse, because how it treats blanks or separators is its own business and I don't want to alter it.

Take a line whose four characters at position 6 are two spaces followed by 12. Today cs becomes "12" and m_nFoglio becomes 12; ReadInt(csInput, 6, 4) cuts the same four characters, trims them and returns 12. With four spaces there, cs is empty and m_nFoglio is 0, and ReadInt returns 0 as well. With 12A4 in those columns, int.Parse throws a FormatException now, and it still does from inside ReadInt.

The discarded reads need more care, because a Substring call can throw even when its result is ignored. On a line of 132 characters, m_nAttend is read successfully at 127 and then the read at 130 fails with an ArgumentOutOfRangeException. Once that read is gone, the failure comes from the next field, at 165, with the same exception type and with the same fields already filled. The message and parameter name may differ, since the start itself now lies past the end of the line. Any line long enough for the last field, which ends at 251, never notices. I think that is acceptable, and I leave a comment with the three positions so that the layout stays documented.

Callers should need no change. The code that looks up a point by name creates an AnGlobalPF, passes it a line through Fill and compares Nome; Fill keeps its signature, and the values it stores come from the same columns through the same conversions. The two new methods are private, so the class gains no public surface.

A test should fill one complete line with a distinct value in every numeric column and check all seven properties, which would catch a swapped start or length. A second should blank the four integer fields and expect 0 in each. A third should put letters in one of them and expect a FormatException, and a fourth should pass a line cut at 132 characters and expect an ArgumentOutOfRangeException, without pinning its message.

@@ -90,40 +90,26 @@
             m_csCode = csInput.Substring(0, 4).Trim();
             m_csCodSez = csInput.Substring(4, 1).Trim();
 
-            string cs = csInput.Substring(6, 4).Trim();//FOGLIO
-            // An all-blank field gives 0, while any other non-numeric text makes int.Parse throw.
-            m_nFoglio = cs == null || cs == "" ? 0 : int.Parse(cs);
+            m_nFoglio = ReadInt(csInput, 6, 4); // FOGLIO
 
             m_csAllegato = csInput.Substring(11, 1).Trim();
 
-            cs = csInput.Substring(13, 4).Trim();// NUM_FIDUCIALE
-            m_nFiduciale = cs == null || cs == "" ? 0 : int.Parse(cs);
+            m_nFiduciale = ReadInt(csInput, 13, 4); // NUM_FIDUCIALE
 
             m_csParticella = csInput.Substring(18, 11).Trim();
             m_csCommento = csInput.Substring(30, 70).Trim();
 
-			cs = csInput.Substring(101, 12).Trim();// SCOSTAM NORD
-            m_dNord= AnUtility.ConvertToDouble(cs);
-
-            cs = csInput.Substring(114, 12).Trim();
-            m_dEst = AnUtility.ConvertToDouble(cs);
-
-            cs = csInput.Substring(127, 2).Trim(); // ATTENDIBIL PLAN
-            m_nAttend = cs == null || cs == "" ? 0 : int.Parse(cs);
-
-            // These three fields are read but their values are discarded, because cs is
-            // reassigned.
-            cs = csInput.Substring(130, 4).Trim(); // ACCURATEZZA PLAN
-            cs = csInput.Substring(137, 4).Trim(); // LOGISTICA PLAN
-            cs = csInput.Substring(142, 6).Trim(); // DATA DETERMINAZIONE
+            m_dNord = ReadDouble(csInput, 101, 12); // SCOSTAM NORD
+            m_dEst = ReadDouble(csInput, 114, 12);
+            m_nAttend = ReadInt(csInput, 127, 2); // ATTENDIBIL PLAN
+
+            // The line also holds ACCURATEZZA PLAN (130, 4), LOGISTICA PLAN (137, 4) and
+            // DATA DETERMINAZIONE (142, 6), which are not stored.
 
             m_csCommAlt = csInput.Substring(165, 70).Trim(); 
 
-            cs = csInput.Substring(236, 2).Trim(); // ATTENDIBIL ALT
-            m_nAttendAlt = cs == null || cs == "" ? 0 : int.Parse(cs);
-
-            cs = csInput.Substring(239, 12).Trim();
-            m_dQuota = AnUtility.ConvertToDouble(cs);
+            m_nAttendAlt = ReadInt(csInput, 236, 2); // ATTENDIBIL ALT
+            m_dQuota = ReadDouble(csInput, 239, 12);
 
             // The name is built last because GetName reads the sheet, attachment, number, code and
             // section set just above.
@@ -230,6 +216,24 @@
                     return csNum;
             }
         }
+
+        /// <summary>
+        /// Reads a fixed-width integer field. An all-blank field gives 0, while any other
+        /// non-numeric text makes int.Parse throw.
+        /// </summary>
+        private static int ReadInt(string csInput, int nStart, int nLength)
+        {
+            string cs = csInput.Substring(nStart, nLength).Trim();
+            return cs == "" ? 0 : int.Parse(cs);
+        }
+
+        /// <summary>
+        /// Reads a fixed-width decimal field, converted by AnUtility.ConvertToDouble.
+        /// </summary>
+        private static double ReadDouble(string csInput, int nStart, int nLength)
+        {
+            return AnUtility.ConvertToDouble(csInput.Substring(nStart, nLength).Trim());
+        }
     }
     #endregion
 }
